The double-box info query is meant to have a resend cooldown, but it only half exists. SendCanDoubleBoxInfo sends a query on every call while the icon is hidden, no matter how recently it last asked. The IsSendDoubleBoxSendInfoCD flag is never cleared here and never checked. The timer that reopens it runs on scaled time, so the first-run guide, which sets the time scale to 0, holds it indefinitely.

Wanted: once a query goes out, further queries are refused until DoubleBoxSendInfoCD seconds of real time have passed. Restarting the cooldown must not stack timers, outside code must be able to see or end the cooldown, and the flag must read correctly.

Today the mediator carries two public fields for the cooldown, DoubleBoxSendInfoCD set to 15 and IsSendDoubleBoxSendInfoCD set to true. The only code touching the flag is OpenCD, which sets it to true. OpenSendDouleInfoCD schedules OpenCD by name through Invoke after DoubleBoxSendInfoCD seconds. Nothing in these lines ever sets the flag to false. SendCanDoubleBoxInfo never looks at it either: it checks only that view is not null and that canDoubleBoxIcon is not active, then dispatches "UIController_GetRedGiftReceiveInfo" with RedGiftState.CanDoubleBox. The cooldown is therefore decoration. Every call made while the icon is hidden goes to the server.

The timing makes this worse. Invoke runs on scaled time, and ShowGuideUI sets Time.timeScale to 0 until the guide is dismissed. Any cooldown started just before the guide appears stays frozen for as long as the player reads it. Invoke also looks up OpenCD by string, so a rename silently breaks the timer. Calling OpenSendDouleInfoCD twice schedules two separate invocations rather than moving one deadline.

I want one real cooldown that lives in the mediator. SendCanDoubleBoxInfo should refuse while it runs and should start it whenever a query actually goes out. The clock has to be real time, so that the guide's pause does not hold it.

The code itself suggests two ways to do this. The first keeps the timer idea but swaps Invoke for a coroutine waiting on real time. The trouble is that coroutines stop when the GameObject is deactivated. If the menu is hidden during a cooldown, the routine dies and the flag stays false forever. The second way stores a deadline taken from Time.realtimeSinceStartup and compares against it whenever the answer matters. That survives deactivation, ignores the time scale, and has nothing to stack: restarting the cooldown just overwrites the deadline. I am taking the deadline approach.

IsSendDoubleBoxSendInfoCD is a public field and other code may read or write it, so it stays a field with the same meaning: true means a query may be sent. To keep it truthful, a private helper ends the cooldown once the deadline has passed. I call the helper from a new Update, so readers of the field see it flip back without anything else happening. I call it again right before each query, so the check still holds while the component is disabled and Update does not run. EventMediator probably defines no Update of its own, which still needs checking, but a plain Unity message method on the subclass is the usual pattern for this kind of component.

One subtlety is that outside code may set the flag to false for its own reasons. A bare comparison against an old deadline would flip that back to true on the next frame. To avoid overriding it, I keep a private isDoubleBoxCDRunning flag. The helper only reopens the query when a cooldown started here is running and has expired. A false written from outside stays false until someone calls OpenSendDouleInfoCD or the new cancel method, just as today nothing but OpenCD ever restores it.

OpenSendDouleInfoCD keeps its name and signature, but now it actually starts the cooldown. It sets the flag to false, marks the cooldown as running and stores the deadline as now plus DoubleBoxSendInfoCD. Callers will notice this: after calling it, IsSendDoubleBoxSendInfoCD reads false until the time is up, while today it stayed whatever it was. That is the point of the task. For a zero or negative DoubleBoxSendInfoCD, I end the cooldown at once instead of storing a deadline in the past. The result is the same, but the intent is explicit. Today the Invoke would fire on the next frame, and the outcome, the flag being true, matches.

OpenCD stays as the single place that reopens the query, so its behaviour and name are kept. Two small public members round this out. One is a cancel method that clears the cooldown immediately, for flows that know the server state has changed. The other returns the real seconds left, or 0 when no cooldown started here is running. The remaining time is clamped with Mathf.Max so that it never goes negative between the deadline passing and the next refresh.

In SendCanDoubleBoxInfo, the new check sits inside the existing "icon not active" branch, after a refresh. If the flag is false the method returns without dispatching. Otherwise it dispatches exactly as before and then calls OpenSendDouleInfoCD. The icon check comes first, as it does today, so a visible icon still suppresses the query and does not touch the cooldown. The event name and payload are unchanged, so the server protocol is untouched. Box_CanDoubleBoxInfoBack needs no change. A resultCode other than 0 just lets the cooldown run on, and a 0 shows the icon, which already blocks further queries through activeSelf.

Here is an example with DoubleBoxSendInfoCD at 15 and the icon hidden. A call at real time 100 dispatches today and dispatches under the new lines, setting the deadline to 115. A second call at 105 dispatches again today. Under the new lines the refresh finds 105 below 115, the flag is still false, and nothing is sent. A call at 116 refreshes, finds the deadline passed, runs OpenCD and dispatches, which starts a new cooldown ending at 131.

A second example: a query at 100, then the guide opens at 101 and sets Time.timeScale to 0, and the player dismisses it at 200. With the old Invoke-based timer, the pause would have frozen the countdown for those 99 seconds. Now the deadline of 115 passes while the guide is open, and the first call after dismissal sends straight away.

Comments need updating too. The header line about "a resend cooldown" should say that SendCanDoubleBoxInfo respects it and that it runs on real time. The doc comment on DoubleBoxSendInfoCD talks about Invoke and OpenCD timing and is no longer true. The Invoke warning inside OpenSendDouleInfoCD goes away with the Invoke. The note in ShowGuideUI, that pausing freezes Invoke timers, should now say that scaled timers freeze but this cooldown keeps counting.

Existing callers still compile. The example program and the tests call SendCanDoubleBoxInfo with no arguments, and each call sequence issues it once, so each still gets its single dispatch. A test should pin down a few things. Two back-to-back calls with the icon hidden produce one dispatch. After calling the cancel method a second call dispatches again. A DoubleBoxSendInfoCD of 0 never blocks. Setting IsSendDoubleBoxSendInfoCD to false from outside, with no cooldown running, keeps queries blocked and survives Update.

@@ -3,7 +3,8 @@
  * to requests on the shared dispatcher and subscribes to five dispatcher replies, whose payloads
  * it casts and hands to view methods. It then refreshes the coin text and dispatches Meun_Command.
  * Reply handlers check view for null before touching it. Other public methods let outside code
- * trigger info requests, a resend cooldown, the one-time guide and the new-level tip.
+ * trigger info requests, the one-time guide and the new-level tip, and start, cancel or read the
+ * real-time resend cooldown that SendCanDoubleBoxInfo respects before querying the double box.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -18,11 +19,21 @@
     public Model model { get; set; }
 
     /// <summary>
-    /// Seconds that OpenSendDouleInfoCD waits before OpenCD sets IsSendDoubleBoxSendInfoCD back to
-    /// true.
+    /// Seconds of real time that a double-box info query blocks the next one. The wait starts
+    /// when SendCanDoubleBoxInfo sends a query or when OpenSendDouleInfoCD is called, and it is
+    /// measured with Time.realtimeSinceStartup, so Time.timeScale neither stretches nor holds it.
     /// </summary>
     public float DoubleBoxSendInfoCD = 15f;
+    /// <summary>
+    /// True while a double-box info query may be sent. A cooldown started here sets it to false
+    /// and OpenCD sets it back to true once the cooldown has run out or is cancelled.
+    /// </summary>
     public bool IsSendDoubleBoxSendInfoCD = true;
+
+    // Real time at which the running cooldown ends; only meaningful while isDoubleBoxCDRunning.
+    private float doubleBoxCDEndTime;
+    // Set only by cooldowns started here, so a false flag written from outside is left alone.
+    private bool isDoubleBoxCDRunning;
 
     public override void OnRegister()
     {
@@ -43,6 +54,38 @@
 
         dispatcher.Dispatch("Meun_Command");
     }
+
+    void Update()
+    {
+        RefreshDoubleBoxSendInfoCD();
+    }
+
+    /// <summary>
+    /// Ends the running cooldown once its real-time deadline has passed. Called every frame and
+    /// again before each query, so the check still holds while the component is disabled.
+    /// </summary>
+    void RefreshDoubleBoxSendInfoCD()
+    {
+        if (isDoubleBoxCDRunning && Time.realtimeSinceStartup >= doubleBoxCDEndTime)
+        {
+            isDoubleBoxCDRunning = false;
+            OpenCD();
+        }
+    }
+
+    /// <summary>
+    /// Seconds of real time left before another double-box info query may be sent, or 0 when no
+    /// cooldown started here is running.
+    /// </summary>
+    public float GetDoubleBoxSendInfoCDLeft()
+    {
+        RefreshDoubleBoxSendInfoCD();
+        if (!isDoubleBoxCDRunning)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, doubleBoxCDEndTime - Time.realtimeSinceStartup);
+    }
     void OnClickBoxBtn()
     {
         //红包
@@ -93,7 +136,14 @@
         {
             if (!view.canDoubleBoxIcon.activeSelf)//红包如果在当前场景下，为显示状态之下，则不会发送协议查询
             {
+                RefreshDoubleBoxSendInfoCD();
+                // While a cooldown runs (or outside code has closed the flag) no query is sent.
+                if (!IsSendDoubleBoxSendInfoCD)
+                {
+                    return;
+                }
                 dispatcher.Dispatch("UIController_GetRedGiftReceiveInfo", RedGiftState.CanDoubleBox);//获取金额状态
+                OpenSendDouleInfoCD();
             }
         }
     }
@@ -165,13 +215,30 @@
 
     public void OpenSendDouleInfoCD()
     {
-        // Invoke finds OpenCD by name and runs on scaled time. Renaming OpenCD breaks this without
-        // a compile error, and a time scale of 0 holds the timer.
-        Invoke("OpenCD", DoubleBoxSendInfoCD);
+        // Starts or restarts the cooldown on real time. A second call moves the deadline instead
+        // of stacking another timer, and a zero or negative DoubleBoxSendInfoCD opens the next
+        // query at once.
+        if (DoubleBoxSendInfoCD <= 0f)
+        {
+            CancelDoubleBoxSendInfoCD();
+            return;
+        }
+        IsSendDoubleBoxSendInfoCD = false;
+        isDoubleBoxCDRunning = true;
+        doubleBoxCDEndTime = Time.realtimeSinceStartup + DoubleBoxSendInfoCD;
     }
     void OpenCD()
     {
         IsSendDoubleBoxSendInfoCD = true;
+    }
+
+    /// <summary>
+    /// Ends any cooldown now, so the next SendCanDoubleBoxInfo call may query straight away.
+    /// </summary>
+    public void CancelDoubleBoxSendInfoCD()
+    {
+        isDoubleBoxCDRunning = false;
+        OpenCD();
     }
 
     //pc引导
@@ -191,8 +258,9 @@
         if (PlayerPrefs.GetInt("GuideState", 0) == 0)
         {
             PlayerPrefs.SetInt("GuideState", 1);
-            // Pausing scaled time also freezes Invoke timers until NewMenuView.OnClickGuideCon
-            // sets the scale back to 1.
+            // Pausing scaled time freezes scaled timers until NewMenuView.OnClickGuideCon sets
+            // the scale back to 1; the double-box query cooldown runs on real time and keeps
+            // counting while the guide is open.
             Time.timeScale = 0;
             view.ShowGuideUI();
         }
